Building a gene segment volume fails outright when a single segment with a complete end has fewer bases than the requested P-nucleotide extension. D segments can be very short, so one of them can force a smaller extension on the whole collection. Callers should be able to ask, both for a plain volume and for one built together with its tree, that such a segment get only as many P-nucleotides as it has bases of its own, with its recorded extension length and shifted annotations matching. Without that request, everything behaves as it does today, including the failure.

MakeVolume takes one maxPExtension and applies it to every polymer in the collection. For a V segment it extends the 3' end, for a J segment the 5' end, and for a D segment each end in turn, always on condition that the matching completeness flag has a value and is true. The number handed to appendPNucleotides is the same for all of them, whatever their length.

appendPNucleotides refuses to work when maxPExtension is greater than the length of the sequence it receives, and throws an ArgumentException saying the gene segment is too short to append P-Nucleotides. That refusal is sound in itself: each added base mirrors an existing one, so there is nothing to mirror past the end. The trouble is where it lands. Nothing in the loop catches it, so one short segment costs the caller the entire volume.

Take a D segment with bases ACGG, both ends complete, and maxPExtension 6. Today the 3' branch runs first, finds 6 greater than 4 and throws. The only ways out for a caller are to drop the segment or to lower the extension for every other segment too, and both change the model for reasons that concern one sequence.

What I want is a choice made by the caller: keep the strict behaviour, or let each segment take as much of the extension as its own bases allow. I make it an optional boolean, clipPExtension, at the end of the parameter list of MakeVolume, false by default. Silently shortening for everyone would turn a loud failure into a different result, and somebody may rely on that exception to notice bad input.

The simplest place to shorten would be inside appendPNucleotides, but that is the wrong place for two reasons. The function returns only the array, so the loop would go on recording the full maxPExtension in PExtensionLength and shifting the annotations by it, and both would be wrong for a clipped segment. The shortened number has to be known before the extension, so that all three steps share it.

The second reason is the D segment. Its 3' end is extended first and the result is stored back in gene.Seq, so by the time the 5' end is handled the sequence is already longer. In the ACGG case the clipped 3' extension makes it 8 bases. Measured against that length, 6 would fit at the 5' end, and two of the added bases would mirror P-nucleotides, not germline bases. So I take the limit from polymer.Seq.Length, the same quantity that gene.Last is derived from just above, and work it out once per polymer.

With clipping on, the example then goes as follows. The extension becomes 4. The 3' end yields ACGG followed by CCGT, and the 5' end puts CCGT in front, giving CCGTACGGCCGT, 12 bases. PExtensionLength is 4 and ShiftAnnotations receives 4, which is exactly how far the original bases have moved. With clipping off, the same input still throws at the 3' end.

A segment that is long enough is untouched by the option. A V segment of 10 bases with a complete 3' end and maxPExtension 3 comes out at 13 bases with PExtensionLength 3 either way, since the limit only applies when the request is greater than the length. An extension equal to the length also passes unchanged, which agrees with the check in appendPNucleotides, because that one rejects only a strictly greater value.

At present the extend-or-zero logic stands in four copies: one for V, one for J and two for D. Each uses maxPExtension for the array and for PExtensionLength, and the 5' copies use it again for the shift. Replacing the value in every copy would work, but missing one would leave a segment whose sequence and annotations disagree. I prefer to gather the step in a private helper, extendEnd, which takes the gene, the end and the length to use. The segment type then decides only which ends are visited.

The helper has to keep some details exactly. An incomplete or unknown end sets PExtensionLength to 0 and leaves the sequence alone. Only the 5' end shifts annotations. For D, the 3' end goes before the 5' end, and since both write the same property, the value from the 5' end is the one that remains. So a D segment complete at 3' but not at 5' ends with PExtensionLength 0 even though its 3' end has been extended. That is an oddity of having one number for two ends, but it is today's result and not part of this request, so I keep it and say in a comment which end wins.

The overload of MakeStructuredVolume that takes sequences builds its volume through MakeVolume, so it needs the same option or its callers would be stuck with the strict behaviour. I put it after the optional tree argument, so existing positional calls keep their meaning, and pass it straight on. The other overload receives a finished volume, which is how GeneSegmentLibraryBuilder uses it for J segments, and needs nothing.

At the edges, a segment with no bases at all is clipped to an extension of 0, and the note on appendPNucleotides already promises a same-length array for that. A negative maxPExtension is not made acceptable by the option, because I only ever lower the value to the length and never raise it. An incomplete end is still skipped before any length matters, so a short incomplete segment never throws in either mode. The message and type of the exception stay as they are.

One thing to check outside this code is whether consumers read PExtensionLength from each segment or assume the same maxPExtension for the whole volume. Since incomplete ends already record 0, per-segment values already differ, so probably they read the property. A caller who turns clipping on should still confirm that before trusting analyses of very short D segments. Nothing changes for anyone who leaves it off.

Tests should pin the ACGG case in both modes: the exception without the option, and with it the exact 12 bases, a PExtensionLength of 4 and annotations moved by 4. The exact sequence matters, because it is what catches a limit measured on the already extended array. A J and a V segment shorter than the extension cover the single-ended paths, a long segment should give equal results with the option on and off, and one call through MakeStructuredVolume should show that the option reaches MakeVolume.

@@ -3,7 +3,8 @@
  * paired with a tree, and splits segment names into root, allele part and trailing code.
  * MakeVolume wraps each polymer as a GeneSegment, copies its annotation and, at complete ends (3'
  * for V, 5' for J, either for D), extends the sequence with mirrored complementary P-nucleotides
- * through appendPNucleotides, then records the longest sequence in MaxLength. MakeStructuredVolume
+ * through extendEnd, optionally clipped to the segment's own length, then records the longest
+ * sequence in MaxLength. MakeStructuredVolume
  * pairs a volume with a given tree or a flat tree of unit branches, and GetSubset picks segments
  * out of an existing volume.
  */
@@ -126,9 +127,13 @@
         /// <summary>
         /// Makes a volume from the specified sequences and gene segment annotations
         /// <param name="annotations">A dictionary of GeneSegmentAnnotations keyed by UID</param>
+        /// <param name="maxPExtension">The number of P-nucleotides added at each complete end</param>
+        /// <param name="clipPExtension">If true, a segment shorter than maxPExtension is extended by
+        /// its own length instead; if false, such a segment makes the call throw when the end to be
+        /// extended is complete</param>
         /// </summary>
         /// <returns>Returns an actual gene segment volume</returns>
-        public static GeneSegmentVolume<U, T> MakeVolume(ChainType chainType, PolymerCollection<U, T> sequences, SegmentType segment, Dictionary<string, GeneSegmentAnnotation> annotations, int maxPExtension)
+        public static GeneSegmentVolume<U, T> MakeVolume(ChainType chainType, PolymerCollection<U, T> sequences, SegmentType segment, Dictionary<string, GeneSegmentAnnotation> annotations, int maxPExtension, bool clipPExtension = false)
         {
             // An empty collection throws, so GeneSegmentLibraryBuilder checks counts before
             // calling.
@@ -153,49 +158,22 @@
                 gene.Last = polymer.Seq.Length - 1;
                 gene.First = 0;
 
-                // An end gets P-nucleotides only when its completeness flag has a value and is
-                // true.
+                // The limit is the polymer's own length, not that of gene.Seq, which has already
+                // grown when the 5' end of a D segment is reached; P-nucleotides must not mirror
+                // other P-nucleotides.
+                int pExtension = maxPExtension;
+                if (clipPExtension && pExtension > polymer.Seq.Length)
+                    pExtension = polymer.Seq.Length;
+
                 if (segment == SegmentType.V)
-                {
-                    if (gene.IsComplete3Prime.HasValue && gene.IsComplete3Prime.Value)
-                    {
-                        gene.Seq = appendPNucleotides(gene.Seq, NucleicAcidEnd.ThreePrime, maxPExtension);
-                        gene.PExtensionLength = maxPExtension;
-                    }
-                    else
-                        gene.PExtensionLength = 0;
-                }
+                    extendEnd(gene, NucleicAcidEnd.ThreePrime, pExtension);
                 else if (segment == SegmentType.J)
-                {
-                    if (gene.IsComplete5Prime.HasValue && gene.IsComplete5Prime.Value)
-                    {
-                        gene.Seq = appendPNucleotides(gene.Seq, NucleicAcidEnd.FivePrime, maxPExtension);
-                        gene.PExtensionLength = maxPExtension;
-                        // Prepending moves every original position up by maxPExtension, hence the
-                        // shift after a 5' extension and not after a 3' one.
-                        gene.ShiftAnnotations(maxPExtension);
-                    }
-                    else
-                        gene.PExtensionLength = 0;
-                }
+                    extendEnd(gene, NucleicAcidEnd.FivePrime, pExtension);
                 else if (segment == SegmentType.D)
                 {
-                    if (gene.IsComplete3Prime.HasValue && gene.IsComplete3Prime.Value)
-                    {
-                        gene.Seq = appendPNucleotides(gene.Seq, NucleicAcidEnd.ThreePrime, maxPExtension);
-                        gene.PExtensionLength = maxPExtension;
-                    }
-                    else
-                        gene.PExtensionLength = 0;
-
-                    if (gene.IsComplete5Prime.HasValue && gene.IsComplete5Prime.Value)
-                    {
-                        gene.Seq = appendPNucleotides(gene.Seq, NucleicAcidEnd.FivePrime, maxPExtension);
-                        gene.PExtensionLength = maxPExtension;
-                        gene.ShiftAnnotations(maxPExtension);
-                    }
-                    else
-                        gene.PExtensionLength = 0;
+                    // Both calls set PExtensionLength; the value for the 5' end is the one kept.
+                    extendEnd(gene, NucleicAcidEnd.ThreePrime, pExtension);
+                    extendEnd(gene, NucleicAcidEnd.FivePrime, pExtension);
                 }
         
                 // A duplicate UID makes Add throw.
@@ -213,16 +191,17 @@
 
         /// <summary>
         /// Builds the volume through MakeVolume; without a tree, a root named "NULL" gets one child
-        /// per input polymer UID, each with branch length 1.
-        /// </summary>
-        public static StructuredGeneSegmentVolume<U,T> MakeStructuredVolume(MonomerEncoder<T> encoding, ChainType chainType, PolymerCollection<U, T> sequences, SegmentType segment, Dictionary<string, GeneSegmentAnnotation> annotations, int maxPExtension, Tree<bool> tree = null)
+        /// per input polymer UID, each with branch length 1. clipPExtension is handed on to
+        /// MakeVolume and has the same meaning there.
+        /// </summary>
+        public static StructuredGeneSegmentVolume<U,T> MakeStructuredVolume(MonomerEncoder<T> encoding, ChainType chainType, PolymerCollection<U, T> sequences, SegmentType segment, Dictionary<string, GeneSegmentAnnotation> annotations, int maxPExtension, Tree<bool> tree = null, bool clipPExtension = false)
         {
             if (sequences == null || sequences.Count == 0)
                 throw new Exception("Attempted to initialize gene segment library with null or empty sequence collection.");
 
             StructuredGeneSegmentVolume<U, T> structured = new StructuredGeneSegmentVolume<U, T>();
 
-            structured.Volume = MakeVolume(chainType, sequences, segment, annotations, maxPExtension);
+            structured.Volume = MakeVolume(chainType, sequences, segment, annotations, maxPExtension, clipPExtension);
 
             if (tree == null)
             {
@@ -262,6 +241,34 @@
             structured.GeneSegmentTree = tree;
 
             return structured;
+        }
+
+        /// <summary>
+        /// Adds pExtension P-nucleotides to one end of the gene and records that number in
+        /// PExtensionLength. This happens only when the completeness flag of that end has a value
+        /// and is true; otherwise the sequence stays as it is and PExtensionLength becomes 0.
+        /// </summary>
+        private static void extendEnd(GeneSegment<U, T> gene, NucleicAcidEnd end, int pExtension)
+        {
+            bool isComplete;
+            if (end == NucleicAcidEnd.ThreePrime)
+                isComplete = gene.IsComplete3Prime.HasValue && gene.IsComplete3Prime.Value;
+            else
+                isComplete = gene.IsComplete5Prime.HasValue && gene.IsComplete5Prime.Value;
+
+            if (!isComplete)
+            {
+                gene.PExtensionLength = 0;
+                return;
+            }
+
+            gene.Seq = appendPNucleotides(gene.Seq, end, pExtension);
+            gene.PExtensionLength = pExtension;
+
+            // Prepending moves every original position up by pExtension, hence the shift after a 5'
+            // extension and not after a 3' one.
+            if (end == NucleicAcidEnd.FivePrime)
+                gene.ShiftAnnotations(pExtension);
         }
 
         /// <summary>
@@ -272,6 +279,7 @@
         /// </summary>
         private static T[] appendPNucleotides(T[] seq, NucleicAcidEnd end, int maxPExtension)
         {
+            // When clipping was asked for, MakeVolume has already shortened the extension to fit.
             if (maxPExtension > seq.Length)
                 throw new ArgumentException("The gene segment is too short to append P-Nucleotides.");
 
